INTERFERE always changes the drawing. Even a quick clash check creates or recolours the LORLEFEN-GIAOTHOA layer, and every overlap found becomes a new solid that someone has to undo or delete. The closing message gives only a count and a total volume.

We want a report-only command, INTERFERECHECK (alias KIEMGIAOTHOA), with the same two selection prompts and the same test, that leaves the drawing untouched. Its message should list the five largest clashes, each with both solids' handles, the volume in mm³ and the centre, and say how many more exist. INTERFERE itself must behave exactly as it does today.

INTERFERE does two jobs at once: it finds where solids overlap, and it draws the result. Before any pair is tested it calls KtWalls.EnsureLayer for LORLEFEN-GIAOTHOA and sets that layer's colour to index 1, and every overlap that passes the volume test goes into the made list as a new Solid3D. Someone who only wants to know whether a model is clean still ends up with a touched layer, and with extra solids if it is not.

The message is the other half of the need. It reports the number of pairs, the number of overlaps and one total volume. That is enough when the overlap solids are on screen, because the drawing itself shows where the trouble is. Once nothing is drawn, the same message would say that three clashes exist and give no way of finding them. A report-only mode therefore has to say which solids meet, by how much and where, or it is not worth having.

I considered asking a third question inside INTERFERE, whether to build the solids or not. The commands here are iterators that wait for an answer after each yield, so another prompt would lengthen every existing run, and anything that feeds INTERFERE two answers would be left waiting on a third. A separate command name avoids that. People who use INTERFERE today see the same prompts, the same layer handling and the same closing text.

Copying the body into a second iterator would be the quick route, but the pairing rules, the box rejection and the 1e-6 volume limit would then exist twice and could drift apart. I prefer to keep one body, InterfereRun, which takes the command name and a keep flag. InterfereCmd keeps its exact signature and simply delegates with true. That matters because it is probably registered elsewhere as a method group, and an optional parameter on it would break that conversion.

With keep false, the layer call has to be skipped entirely, since ensuring the layer is already a change to the document. The layer variable becomes null in that case, and only the keep branch reads it. The made list stays empty as well, so the existing guard in front of AddEntities already prevents an insertion, and no operation labelled INTERFERE is started. I leave that guard as it stands.

Counting can no longer rest on made, because a check run makes nothing. I record every accepted overlap in a hits list holding both solids, the volume and the body data, and the message takes its count from there. In an INTERFERE run the two lists grow together, one entry each per accepted overlap, so the number printed is the one printed today. Touching solids, whose result is under 1e-6, still leave the loop before either list is reached.

For the location I use the bounding box of the overlap body, not of the two source solids. SolidBox gives minimums at indices 0 to 2 and maximums at 3 to 5, so the midpoint per axis is a simple average. The centre of the overlap is where a user wants to zoom, whereas the centre of a long beam may be far from the clash. If SolidBox returns null for a body, the entry drops the position and keeps the handles and the volume. The box is computed only for entries that are actually listed, so INTERFERE does no such work.

Take two cubes with 100 mm sides, one spanning 0 to 100 on every axis and the other shifted by 50 along X. The overlap is 50 × 100 × 100, or 500000 mm³. Today INTERFERE reports one pair, one overlap and a total of 500000 divided by 1e9, which is 0.0005 m³ before formatting, and adds one solid. INTERFERECHECK reports the same count and total, then a colon and an entry with the two handles, 500000 mm³ and the centre (75, 50, 50), and adds nothing. If the second cube starts at 100 instead, the boxes touch, the pair still reaches the intersection step, and the volume limit should discard it, so both commands report zero.

I give the individual volumes in mm³ although the total is in m³. A clash of a few thousand cubic millimetres is a tiny fraction of a cubic metre and would probably round to something useless, while the raw figure reads well. This relies on drawing units being millimetres, which the division by 1e9 already assumes, so no new assumption enters.

The list needs a limit, because a dense model can give dozens of overlaps and the message is one string. I sort by volume, largest first, and take five, then add how many remain. With seven clashes the user sees five entries and "còn 2 chỗ khác"; with exactly five the remainder is zero and no such tail appears. Order among equal volumes follows discovery order, since OrderByDescending is stable. Error texts from failed intersections still follow at the end, so a partly failed check does not pass for a clean one.

Registration goes into RegSpell beside DIMINSPECT. That method already runs with the other registration calls, so the new command needs no wiring elsewhere. The name is not tidy for this purpose, but DIMINSPECT already lives there for the same reason. It still has to be checked that neither INTERFERECHECK nor KIEMGIAOTHOA is already taken by another command in the registry.

A test should run both commands on the shifted cubes. For INTERFERECHECK it should pin that the entity count is unchanged, that LORLEFEN-GIAOTHOA does not appear in a document that lacked it, and that the message holds the expected volume and centre. For INTERFERE it should pin the full message, including the layer remark, and the single added solid. A case with six or more overlaps should fix the descending order and the remainder, and a selection without solids should show that the refusal carries the name of the command that was started.

@@ -1,5 +1,6 @@
 /*
  * Implements several script commands and their helpers: INTERFERE intersects pairs of 3D solids,
+ * INTERFERECHECK runs the same test but only reports the clashes and leaves the drawing alone,
  * DIMINSPECT sets or clears inspection styling on dimensions, and a generic handler edits
  * registered system variables within a range. It also holds table-command registration, a text
  * flattener for MText formatting codes, and table-style lookups. Each command is an iterator that
@@ -21,7 +22,20 @@
     public static partial class ScriptCmds
     {
         /// <summary>INTERFERE: tìm chỗ giao thoa giữa các khối 3D, dựng khối giao ở lớp LORLEFEN-GIAOTHOA.</summary>
-        private static IEnumerable<Ask> InterfereCmd(ScriptCtx c)
+        private static IEnumerable<Ask> InterfereCmd(ScriptCtx c) => InterfereRun(c, "INTERFERE", true);
+
+        /// <summary>INTERFERECHECK: chỉ báo chỗ giao thoa, không dựng khối, không đụng tới lớp.</summary>
+        private static IEnumerable<Ask> InterfereCheckCmd(ScriptCtx c) => InterfereRun(c, "INTERFERECHECK", false);
+
+        /// <summary>Số chỗ giao thoa tối đa được liệt kê trong thông báo của INTERFERECHECK.</summary>
+        private const int InterfereListMax = 5;
+
+        /// <summary>
+        /// Shared body of INTERFERE and INTERFERECHECK. With keep set, the overlaps are drawn as
+        /// solids on their own layer. Without it the document is only read, and the closing note
+        /// lists the clashes instead.
+        /// </summary>
+        private static IEnumerable<Ask> InterfereRun(ScriptCtx c, string name, bool keep)
         {
             // After this yield, c.R holds the user's answer. A cancelled prompt or an empty
             // selection ends the command before anything is built.
@@ -30,7 +44,7 @@
             // Distinct drops repeated picks, so a solid cannot be paired with itself in the
             // self-check loop below.
             var s1 = c.R.Sel.OfType<Solid3D>().Distinct().ToList();
-            if (s1.Count == 0) { c.Note("INTERFERE: không có khối 3D"); yield break; }
+            if (s1.Count == 0) { c.Note($"{name}: không có khối 3D"); yield break; }
 
             yield return c.Select("chọn bộ thứ hai (Enter = kiểm trong bộ thứ nhất)");
             // Pressing Enter leaves s2 null. Solids already in the first set are filtered out, so
@@ -53,13 +67,15 @@
                     foreach (var b in s2) pairs.Add((a, b));
             }
 
+            // hits records every overlap in both modes; made is filled only when solids are kept.
+            var hits = new List<(Solid3D A, Solid3D B, double Vol, byte[] Body)>();
             var made = new List<Entity>();
             double vol = 0;
             var errs = new List<string>();
-            // The layer is ensured and recoloured to colour index 1 on every run, even when no
-            // interference is found.
-            var layer = KtWalls.EnsureLayer(c.Doc, "LORLEFEN-GIAOTHOA");
-            layer.Color = new Color((short)1);
+            // When solids are kept, the layer is ensured and recoloured to colour index 1 on every
+            // run, even when no interference is found. A check run must not touch the layer table.
+            var layer = keep ? KtWalls.EnsureLayer(c.Doc, "LORLEFEN-GIAOTHOA") : null;
+            if (keep) layer.Color = new Color((short)1);
             foreach (var (a, b) in pairs)
             {
                 // SolidBox yields mins at indices 0–2 and maxes at 3–5. A pair is skipped when
@@ -77,10 +93,12 @@
                                      out var err, out _);
                 if (brep == null) { if (err != null) errs.Add(err); continue; }
                 // The sign of the polygon volume is discarded. Results under 1e-6 are treated as
-                // touching rather than overlapping and produce no solid.
+                // touching rather than overlapping: they produce no solid and are not reported.
                 double v = Math.Abs(AcisWriter.PolyVolume(brep));
                 if (v < 1e-6) continue;
-                made.Add(new Solid3D { AcisData = AcisWriter.Solid(brep), Layer = layer });
+                byte[] body = AcisWriter.Solid(brep);
+                hits.Add((a, b, v, body));
+                if (keep) made.Add(new Solid3D { AcisData = body, Layer = layer });
                 vol += v;
             }
             // All interference solids are added in one call labelled INTERFERE, and only when at
@@ -88,15 +106,39 @@
             if (made.Count > 0) c.Ed.AddEntities(made, "INTERFERE");
             // The total is divided by 1e9 to get cubic metres, which matches drawing units in
             // millimetres: 2.5e9 mm³ prints as 2.5 m³. Repeated error messages are shown once.
-            c.Note($"INTERFERE: {pairs.Count} cặp kiểm, {made.Count} chỗ giao thoa"
-                + (made.Count > 0 ? ", tổng thể tích " + F(vol / 1e9) + " m³ (khối giao thoa lớp LORLEFEN-GIAOTHOA)" : "")
+            // With solids kept, the note names their layer; otherwise it lists the clashes.
+            c.Note($"{name}: {pairs.Count} cặp kiểm, {hits.Count} chỗ giao thoa"
+                + (hits.Count > 0 ? ", tổng thể tích " + F(vol / 1e9) + " m³"
+                    + (keep ? " (khối giao thoa lớp LORLEFEN-GIAOTHOA)" : ": " + InterfereList(hits)) : "")
                 + (errs.Count > 0 ? "; lỗi: " + string.Join("; ", errs.Distinct()) : ""));
+        }
+
+        /// <summary>
+        /// Lists the clashes, largest first and at most InterfereListMax of them, followed by the
+        /// number left out. Each entry gives both handles, the volume and the centre of the
+        /// overlap's bounding box.
+        /// </summary>
+        private static string InterfereList(List<(Solid3D A, Solid3D B, double Vol, byte[] Body)> hits)
+        {
+            var parts = hits.OrderByDescending(h => h.Vol).Take(InterfereListMax).Select(h =>
+            {
+                // Single clashes are often far below a cubic metre, so they are given in mm³.
+                string s = $"{h.A.Handle:X} × {h.B.Handle:X} = {F(h.Vol)} mm³";
+                var bx = SolidBox(h.Body);
+                if (bx == null) return s;
+                return s + " tại (" + F((bx[0] + bx[3]) / 2) + ", " + F((bx[1] + bx[4]) / 2)
+                    + ", " + F((bx[2] + bx[5]) / 2) + ")";
+            }).ToList();
+            int rest = hits.Count - parts.Count;
+            if (rest > 0) parts.Add($"còn {rest} chỗ khác");
+            return string.Join("; ", parts);
         }
 
         private static void RegSpell()
         {
             Reg("-SPELL", "KIỂM CHÍNH TẢ (DÒNG LỆNH)", "-SPELL CHINHTA", Spell);
             Reg("DIMINSPECT", "KÍCH THƯỚC KIỂM TRA", "DIMINSPECT", DimInspectCmd);
+            Reg("INTERFERECHECK", "KIỂM GIAO THOA 3D", "INTERFERECHECK KIEMGIAOTHOA", InterfereCheckCmd);
         }
 
         /// <summary>Bỏ mã định dang MText → chữ phẳng.</summary>
